When the browser wrapper subscribes to native browser events, a single failing subscription silently stops every subscription after it from being attempted. Callers have no way to tell that, for example, theater mode or close notifications will never arrive; the events simply never fire. Each event should be wired independently so one failure does not take the others down with it. Callers should be able to ask the browser which event callbacks could not be wired, by name, and whether all of them were wired.

Today `Register` first registers the managed listener with `managedRemoteObject.Register`. It then calls `Subscribe` eleven times in a row inside one try block whose catch is empty. The summary above it already admits the weakness: any failure is swallowed, so the events after the failing one are silently not wired. The order matters a lot here. `OnDocumentComplete` is first and `OnPropertyChangeEx` is last, so a failure early in the sequence turns off most of the class's public events without any trace.

Take a concrete case. Suppose the native registrar throws while subscribing "OnMovedSized", the fourth entry. Today the catch swallows it, and the seven subscriptions after it are never attempted: OnMovingSizing, OnToolbarHidden, OnToolbarVisible, OnTheaterMode, OnClose, OnCatastrophicUIVisible and OnPropertyChangeEx. The constructor returns normally, `IsValid` reports true, and a caller that attaches to `Closed` or `TheaterMode` waits forever. Under the new code, only "OnMovedSized" stays unwired. The browser then reports exactly that one name as failed, and all ten other events work.

The fix has two parts. The first is to make each subscription independent. I will add a small private `TrySubscribe(callback, id)` that wraps the existing `Subscribe` in its own try/catch. `Register` then calls it once per event, in the same order and with the same callback names and `PlatformEvents` ids as now. Nothing about what is sent to the native event registrar changes. The calls are the same, and the only difference is that a throw no longer cuts the sequence short.

The second part is making the failures observable. A new private `List<string>` field records the callback name of every subscription that throws. A public `FailedSubscriptions` property exposes it as a `ReadOnlyCollection<string>`, so callers can read it but cannot change it. A convenience `AllEventsSubscribed` property returns true when that list is empty. I use the callback names and not the numeric event ids because the names are what a caller can map back to the public events: "OnClose" drives `Closed`, "OnTheaterMode" drives `TheaterMode`, and so on. Both new types come from `System.Collections.Generic` and `System.Collections.ObjectModel`, so those two usings have to be added.

The code itself suggests a few other approaches. One is to let the exception out of `Register`, which would make the constructor throw. But that would break callers who today get a usable browser even when some minor event, say the moving/sizing notification, cannot be wired. A partially wired browser is clearly better than none. Another is to fold the result into `IsValid`. But `IsValid` means the native objects were found, which is a different question, and changing what it returns would alter behaviour existing callers rely on. So `IsValid` stays exactly as it is, and the subscription state gets its own properties.

I keep the call to `managedRemoteObject.Register` outside any try. It sits before the try block now, so a failure there still propagates out of the constructor as before. If the listener itself cannot be registered, none of the subscriptions could work, and reporting eleven individual failures would only hide the real problem.

The list field is initialised at declaration, which runs before the constructor body. So it exists by the time `Register` is called from the constructor. It is only ever written during `Register`, so the read-only wrapper handed out by the property does not change under the caller after construction. `Dispose` does not touch the list. The list describes what happened when the browser was set up, and after disposal no events are wired anyway. Clearing it there would make `AllEventsSubscribed` claim success for a disposed object, which would be misleading.

The comment above `Register` is now false. It says failures cause later events to be silently skipped, so I will rewrite it to say that each subscription is tried on its own and that failures are recorded and can be read through `FailedSubscriptions`. The constructor's summary says it "only then registers for events", and that remains true.

Edge cases are few. If every subscription succeeds, the collection is empty and `AllEventsSubscribed` is true, the same outcome callers effectively assume today. If several fail, each name appears once, in subscription order, because each callback is subscribed exactly once. `UnsubscribeAll` in `Dispose` is probably safe with a partial set of subscriptions, since the current code can already leave a partial set behind when it aborts halfway. That should still be confirmed against the registrar.

A test should use an event registrar that throws for one chosen callback, for example "OnMovedSized". It should assert that `FailedSubscriptions` contains exactly that name, that `AllEventsSubscribed` is false, and that a later event such as `Closed` is still raised when the host invokes "OnClose". A second test with a registrar that never throws should pin down an empty collection and `AllEventsSubscribed` being true. A third should check that an exception from registering the listener itself still escapes the constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -57,6 +59,11 @@
         private ManagedRemoteObject managedRemoteObject;
 
         /// <summary>
+        /// Callback names whose native event subscription failed during Register.
+        /// </summary>
+        private readonly List<string> failedSubscriptions = new List<string>();
+
+        /// <summary>
         /// Looks up the native browser for this session in the object directory, then its info
         /// child. It throws if either is missing, and only then registers for events.
         /// </summary>
@@ -97,6 +104,29 @@
         }
 
         /// <summary>
+        /// Gets the names of the event callbacks (for example "OnClose") that could not be
+        /// subscribed with the native host. The corresponding events will never be raised.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedSubscriptions
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(this.failedSubscriptions);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every browser event was subscribed successfully.
+        /// </summary>
+        public bool AllEventsSubscribed
+        {
+            get
+            {
+                return this.failedSubscriptions.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Navigates to the specified URL.
         /// </summary>
         /// <param name="url">The URL to navigate to.</param>
@@ -405,8 +435,9 @@
         #region Private members
 
         /// <summary>
-        /// Each subscription ties a callback name to a native event id for this session. Any
-        /// failure is swallowed, so events after the failing one are silently not wired.
+        /// Each subscription ties a callback name to a native event id for this session. Each
+        /// subscription is attempted on its own; a failure is recorded in FailedSubscriptions
+        /// and does not prevent the remaining events from being wired.
         /// </summary>
         private void Register()
         {
@@ -414,24 +445,32 @@
                 this,
                 "WebBrowserEventListener",
                 Guid.NewGuid().ToString());
+            TrySubscribe("OnDocumentComplete", PlatformEvents.OnDocumentComplete);
+            TrySubscribe("OnBeforeNavigate", PlatformEvents.OnBeforeNavigate);
+            TrySubscribe("OnPropertyChange", PlatformEvents.OnPropertyChange);
+            TrySubscribe("OnMovedSized", PlatformEvents.DISPID_TLH_MOVEDSIZED);
+            TrySubscribe("OnMovingSizing", PlatformEvents.DISPID_TLH_MOVINGSIZING);
+            TrySubscribe("OnToolbarHidden", PlatformEvents.ToolbarHidden);
+            TrySubscribe("OnToolbarVisible", PlatformEvents.ToolbarVisible);
+            TrySubscribe("OnTheaterMode", PlatformEvents.TheaterMode);
+            TrySubscribe("OnClose", PlatformEvents.DISPID_TAB_CLOSED);
+            TrySubscribe("OnCatastrophicUIVisible", PlatformEvents.CatastrophicUIVisible);
+            TrySubscribe("OnPropertyChangeEx", PlatformEvents.OnPropertyChangeEx);
+        }
+
+        /// <summary>
+        /// Subscribes a single callback and records its name if the subscription fails.
+        /// </summary>
+        private void TrySubscribe(string callback, int id)
+        {
             try
             {
-                Subscribe("OnDocumentComplete", PlatformEvents.OnDocumentComplete);
-                Subscribe("OnBeforeNavigate", PlatformEvents.OnBeforeNavigate);
-                Subscribe("OnPropertyChange", PlatformEvents.OnPropertyChange);
-                Subscribe("OnMovedSized", PlatformEvents.DISPID_TLH_MOVEDSIZED);
-                Subscribe("OnMovingSizing", PlatformEvents.DISPID_TLH_MOVINGSIZING);
-                Subscribe("OnToolbarHidden", PlatformEvents.ToolbarHidden);
-                Subscribe("OnToolbarVisible", PlatformEvents.ToolbarVisible);
-                Subscribe("OnTheaterMode", PlatformEvents.TheaterMode);
-                Subscribe("OnClose", PlatformEvents.DISPID_TAB_CLOSED);
-                Subscribe("OnCatastrophicUIVisible", PlatformEvents.CatastrophicUIVisible);
-                Subscribe("OnPropertyChangeEx", PlatformEvents.OnPropertyChangeEx);
-            }
-            catch (Exception) 
-            {
-            }
-
+                Subscribe(callback, id);
+            }
+            catch (Exception)
+            {
+                this.failedSubscriptions.Add(callback);
+            }
         }
 
         private void Subscribe(string callback, int id)
